The associativity text files can name the same selection more than once. An output object that writes a second file carries the first file's selections into it. An element passed as both boundary and element selection gets its block twice, and room, opening and surface records sharing a name each open their own block. Every file should hold only the selections asked for in that write, each top-level name once and each body listed once under it, in order of first appearance. Text that callers place in SelectionMapping must still come first, but SelectionMapping should no longer collect the generated blocks.

The root of the problem is that SelectionMapping plays two roles. It is a public property that other code can fill with text, and it is also the scratch buffer into which every Write method except WriteSimplifiedElementsToFile pours its generated blocks before appending the whole buffer to the file. Nothing empties it between writes, and the class comment says as much: calling the methods twice on one object writes the earlier blocks again.

A small example shows the effect. Say element E1 has selection name Wall and body B1, and element E2 has selection name Door and body B2. I call the three-argument WriteElementsToFile for a first file with E1, then for a second file with E2. Under the present lines the second file gets a Wall block with BodySel B1 and then a Door block with BodySel B2, although only E2 was asked for. Under the new lines the second file gets the Door block alone.

The second repetition happens inside a single call. The overload with separate boundary and element lists runs the same query twice, once per list, and each run opens its own blocks. If E1 is in both lists, the present lines write SelectionId, SelectionName, InstanceIDSel and BodySel B1 for Wall, and then those four lines again. If E1 is only in the boundary list and another Wall element with body B3 is only in the element list, the file has two Wall blocks with one body each. The new lines give one Wall block in both cases, with B1 in the first and B1 followed by B3 in the second.

The room method has the same weakness between its record kinds. Each of the four groupings is unique within itself, but rooms, energy openings, energy surfaces and surfaces are grouped separately, so a name used by two kinds opens two blocks. A selection is identified in the file by its name, which is written as both SelectionId and SelectionName, so a reader that keys on the id probably keeps only one of the two or treats the second as a conflict. I cannot tell which from this code, but one block per name avoids the question.

The obvious short fix is to clear SelectionMapping at the start or end of each write. I reject that because SpatialElementAssocInfo passes this very builder to its AddSelectionMapping, so text in it may have been put there on purpose before the write. Clearing it at the start would lose that text from the file, and clearing it at the end would lose it from the next one. It would also do nothing about duplicates within one call.

Another route is to remember the length of the builder before generating and cut it back afterwards. That would keep foreign text, but it still mutates a shared public object during a write and leaves it dirty if a query throws halfway. It also cannot merge blocks, because once text is in the builder there is no way to go back and add a BodySel line under an earlier heading without parsing it.

So I separate collecting from writing. Each write gets its own list of SelectionBlock objects, where a block knows its name, the lines below its heading and the body names already listed. GetBlock finds the block for a name or adds one at the end, and BuildSelectionText turns the list into text at the very end. The list is local to the call, so nothing can leak into the next file, even after an exception.

Order matters because the file is line based and I want no reshuffling where there was no duplication. GroupBy yields groups in order of first appearance, and GetBlock appends new blocks in that same order, so a file without repeated names comes out with the same lines as before. When a name does repeat, its later bodies move up under the first heading. For the room method this means a surface sharing a name with a room lands in the room's block.

BuildSelectionText starts from the current content of SelectionMapping and then adds the blocks. That keeps caller text ahead of the generated text, as it is today on a first write. I do not try to merge generated blocks with names found in that text, since it is opaque here. The visible difference for a caller is that SelectionMapping no longer contains the generated blocks after a write. Code that reads it afterwards would notice, so it is worth checking that nobody does.

Rooms need some care because of their nested level-2 face selections. Those carry a BodyId line naming their body and are written directly after its BodySel line, with SelectionLevel between SelectionName and InstanceIDSel. I keep that layout exactly, including the leading space that the FaceSel aggregate produces, and only send the lines to the block instead of the shared builder. If a body name were ever repeated within one room selection, its BodySel line would appear once while the face selections would still all be written, because dropping faces would lose information.

The body check is by name within one block, not across the file. A body can legitimately belong to two different selections, and both must keep it. Blocks whose records have no bodies still get their three heading lines, as they do now, because GetBlock is called for the group before any body is looked at. A linear search through the list also treats a null name as just another name, which GroupBy already does and a dictionary key would not.

The three element queries are the same apart from the id list, so they move into one CollectElements helper. That is not only tidiness: the boundary and element passes have to feed the same list of blocks for the merge to work. The filter is still evaluated after the header has been written, so a null id list still fails at the same point. The three record kinds with plain BodySel lines keep their own loops, since I would have to assume a common base type to share them.

Callers need no adaptation, as all public signatures stay. ExportElementsForModelling writes satTextFile through two WriteElementsToFile calls, both with a list holding only symbolUniqueId. Whether both can run on one object has to be checked, but if they do and both ask for selections, the file ends with one block instead of the same block twice, which is the wanted result.

A test should pin down four things. Two writes with different ids on one object must leave the second file free of the first one's names. One id in both lists must give one heading and one BodySel line, and two elements with a shared name split over the lists must give one heading with both bodies in boundary-first order. Text appended to SelectionMapping beforehand must open the selection part of every file that asks for selections, and the property must hold just that text afterwards. Finally, a room with two bodies and one face selection must still produce two level-2 entries, each with the BodyId of its own body.

@@ -3,9 +3,10 @@
  * unit, attribute prefix, transform and instance id into AssociativityMapping. Each Write method
  * overwrites the target file with that header and then, when asked, appends selection blocks built
  * from the static record collections on AssocHandler. A block is keyed by a selection name and
- * lists one BodySel line per body; rooms also emit nested face-level selections. The Write methods
- * append to SelectionMapping without clearing it, so calling them twice on one object writes the
- * earlier blocks again.
+ * lists one BodySel line per body; rooms also emit nested face-level selections. Each write
+ * collects its own blocks, so a top-level selection name occurs once per file and nothing is
+ * carried over when one object writes several files. Text that callers put into SelectionMapping
+ * is written ahead of the collected blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,10 @@
         }
 
         public StringBuilder AssociativityMapping { get; set; }
+        /// <summary>
+        /// Selection text supplied by callers. It precedes the generated blocks in every file
+        /// written with selections; the Write methods read it but never change it.
+        /// </summary>
         public StringBuilder SelectionMapping { get; set; }
         public Dictionary<string, List<string>> compiledSelectionNameToInstanceIds { get; set; }
 
@@ -49,6 +54,87 @@
         /// selection block carries the instance id AAA0.
         /// </summary>
         private static int instanceCounter = 0;
+
+        /// <summary>
+        /// One top-level selection of a single file, with the lines that follow its heading.
+        /// </summary>
+        private class SelectionBlock
+        {
+            private readonly HashSet<string> bodyNames = new HashSet<string>();
+
+            public SelectionBlock(string name)
+            {
+                Name = name;
+                Lines = new StringBuilder();
+            }
+
+            public string Name { get; private set; }
+            public StringBuilder Lines { get; private set; }
+
+            /// <summary>
+            /// Adds a BodySel line unless this selection already lists the body.
+            /// </summary>
+            public void AddBody(string bodyName)
+            {
+                if (bodyNames.Add(bodyName))
+                {
+                    Lines.AppendLine(string.Format("BodySel: {0}", bodyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the block with the given name, adding it at the end when it is new, so blocks
+        /// keep the order in which their names first appear.
+        /// </summary>
+        private static SelectionBlock GetBlock(List<SelectionBlock> blocks, string selectionName)
+        {
+            var block = blocks.FirstOrDefault(b => b.Name == selectionName);
+            if (block == null)
+            {
+                block = new SelectionBlock(selectionName);
+                blocks.Add(block);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Collects the bodies of the element records whose UniqueId is in uniqueIds, grouped by
+        /// the second item of ElementType.
+        /// </summary>
+        private static void CollectElements(List<SelectionBlock> blocks, List<string> uniqueIds)
+        {
+            // Contains on a List scans it once per record; a null uniqueIds throws when the query
+            // is enumerated.
+            var allSelections = AssocHandler.ElementAssocInfos.Values.Where(eai => uniqueIds.Contains(eai.UniqueId)).GroupBy(es => es.ElementType.Item2);
+            foreach (var selection in allSelections)
+            {
+                var block = GetBlock(blocks, selection.Key);
+                foreach (var element in selection)
+                {
+                    foreach (var bodyAssocInfo in element.BodyAssocInfos)
+                    {
+                        block.AddBody(bodyAssocInfo.BodyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text supplied in SelectionMapping followed by the given blocks.
+        /// </summary>
+        private string BuildSelectionText(List<SelectionBlock> blocks)
+        {
+            var text = new StringBuilder(SelectionMapping.ToString());
+            foreach (var block in blocks)
+            {
+                text.AppendLine(string.Format("SelectionId: {0}", block.Name));
+                text.AppendLine(string.Format("SelectionName: {0}", block.Name));
+                text.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
+                text.Append(block.Lines.ToString());
+            }
+            return text.ToString();
+        }
         
         /// <summary>
         /// Appends five header lines; with the default version 2 the first is "Version: 2" and the
@@ -65,7 +151,8 @@
 
         /// <summary>
         /// After the header, when appendSelections is true, writes four groups in fixed order:
-        /// rooms, energy openings, energy surfaces, then surfaces.
+        /// rooms, energy openings, energy surfaces, then surfaces. A name used by several groups
+        /// gets one block, at the place of the first group that uses it.
         /// </summary>
         public void WriteSimplifiedRoomToFile(string filePath, bool appendSelections)
         {
@@ -75,20 +162,19 @@
 
             if (appendSelections)
             {
+                var blocks = new List<SelectionBlock>();
+
                 // Room records sharing a SelectionName become one top-level selection with a
                 // BodySel line for each body of each room.
                 var allSelections = AssocHandler.SpatialElementAssocInfos.Values.GroupBy(ses => ses.SelectionName);
                 foreach (var selection in allSelections)
                 {
-                    var selectionName = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
+                    var block = GetBlock(blocks, selection.Key);
                     foreach (var room in selection)
                     {
                         foreach(var bodyAssocInfo in room.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            block.AddBody(bodyAssocInfo.BodyName);
                             if (room.FaceSelections.Count > 0)
                             {
                                 // The room's face selections are repeated for every body, each as
@@ -96,15 +182,15 @@
                                 // two bodies writes each face selection twice.
                                 foreach (var selectionId in room.FaceSelections)
                                 {
-                                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionId.Key));
-                                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionId.Key));
-                                    SelectionMapping.AppendLine("SelectionLevel: 2");
-                                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
-                                    SelectionMapping.AppendLine(string.Format("BodyId: {0}", bodyAssocInfo.BodyName));
+                                    block.Lines.AppendLine(string.Format("SelectionId: {0}", selectionId.Key));
+                                    block.Lines.AppendLine(string.Format("SelectionName: {0}", selectionId.Key));
+                                    block.Lines.AppendLine("SelectionLevel: 2");
+                                    block.Lines.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
+                                    block.Lines.AppendLine(string.Format("BodyId: {0}", bodyAssocInfo.BodyName));
                                     // The seed is empty and each value gets a leading space;
                                     // values a and b give " a" then " a b", so the line reads
                                     // "FaceSel:  a b" with two spaces after the colon.
-                                    SelectionMapping.AppendLine("FaceSel: " + selectionId.Value.Aggregate("", (values, next) => string.Format("{0} {1}", values, next)));
+                                    block.Lines.AppendLine("FaceSel: " + selectionId.Value.Aggregate("", (values, next) => string.Format("{0} {1}", values, next)));
                                 }
                             }
                         }
@@ -116,16 +202,12 @@
                 var allEnergyOpeningSelections = AssocHandler.EnergyOpeningAssocInfos.Values.GroupBy(eos => eos.SelectionName);
                 foreach (var selection in allEnergyOpeningSelections)
                 {
-                    var key = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
-
+                    var block = GetBlock(blocks, selection.Key);
                     foreach (var energyOpeningAssocInfo in selection)
                     {
                         foreach (var bodyAssocInfo in energyOpeningAssocInfo.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            block.AddBody(bodyAssocInfo.BodyName);
                         }
                     }
                 }
@@ -133,15 +215,12 @@
                 var allEnergySurfaceSelections = AssocHandler.EnergySurfaceAssocInfos.Values.GroupBy(ess => ess.SelectionName);
                 foreach (var selection in allEnergySurfaceSelections)
                 {
-                    var key = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
+                    var block = GetBlock(blocks, selection.Key);
                     foreach (var energySurfaceAssocInfo in selection)
                     {
                         foreach (var bodyAssocInfo in energySurfaceAssocInfo.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
+                            block.AddBody(bodyAssocInfo.BodyName);
                         }
                     }
                 }
@@ -149,20 +228,17 @@
                 var allSurfaceSelections = AssocHandler.SurfaceAssocInfos.Values.GroupBy(ess => ess.SelectionName);
                 foreach (var selection in allSurfaceSelections)
                 {
-                    var key = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", key));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
+                    var block = GetBlock(blocks, selection.Key);
                     foreach (var energySurfaceAssocInfo in selection)
                     {
                         foreach (var bodyAssocInfo in energySurfaceAssocInfo.BodyAssocInfos)
                         {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
-                        }
-                    }
-                }
-                // All accumulated selection text is appended in one write, after the four groups.
-                File.AppendAllText(filePath, SelectionMapping.ToString());
+                            block.AddBody(bodyAssocInfo.BodyName);
+                        }
+                    }
+                }
+                // All selection text is appended in one write, once the four groups are collected.
+                File.AppendAllText(filePath, BuildSelectionText(blocks));
             }
         }
 
@@ -176,78 +252,36 @@
 
             if (appendSelections)
             {
-                // Contains on a List scans it once per record; a null elementsWithSelections
-                // throws when the query is enumerated.
-                var allSelections = AssocHandler.ElementAssocInfos.Values.Where(eai => elementsWithSelections.Contains(eai.UniqueId)).GroupBy(es => es.ElementType.Item2);
-                foreach (var selection in allSelections)
-                {
-                    var selectionName = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter)); 
-                    foreach (var element in selection)
-                    {
-                        foreach (var bodyAssocInfo in element.BodyAssocInfos)
-                        {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
-                        }
-                    }
-                }
-
-                System.IO.File.AppendAllText(filePath, SelectionMapping.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// The boundary and element id lists are filtered independently, with boundary blocks
-        /// written first; an id in both lists makes its bodies appear in both, so a selection name
-        /// can be written twice.
+                var blocks = new List<SelectionBlock>();
+                CollectElements(blocks, elementsWithSelections);
+                System.IO.File.AppendAllText(filePath, BuildSelectionText(blocks));
+            }
+
+        }
+
+        /// <summary>
+        /// The boundary and element id lists are filtered independently, boundary first, but feed
+        /// the same blocks: a selection name found through both lists is written once, and an id
+        /// in both lists has its bodies listed once.
         /// </summary>
         public void WriteElementsToFile(string filePath, bool appendBoundarySelections, bool appendElementSelections,
                                                 List<string> boundaryElementsWithSelections, List<string> elementsWithSelections)
         {
 
             System.IO.File.WriteAllText(filePath, AssociativityMapping.ToString());
-            if (appendBoundarySelections){
-                var allSelections = AssocHandler.ElementAssocInfos.Values.Where(eai => boundaryElementsWithSelections.Contains(eai.UniqueId)).GroupBy(es => es.ElementType.Item2);
-                foreach (var selection in allSelections)
-                {
-                    var selectionName = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
-                    foreach (var element in selection)
-                    {
-                        foreach (var bodyAssocInfo in element.BodyAssocInfos)
-                        {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
-                        }
-                    }
-                }
+            var blocks = new List<SelectionBlock>();
+            if (appendBoundarySelections)
+            {
+                CollectElements(blocks, boundaryElementsWithSelections);
             }
             if (appendElementSelections)
             {
-                var allSelections = AssocHandler.ElementAssocInfos.Values.Where(eai => elementsWithSelections.Contains(eai.UniqueId)).GroupBy(es => es.ElementType.Item2);
-                foreach (var selection in allSelections)
-                {
-                    var selectionName = selection.Key;
-                    SelectionMapping.AppendLine(string.Format("SelectionId: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("SelectionName: {0}", selectionName));
-                    SelectionMapping.AppendLine(string.Format("InstanceIDSel: {0}", "AAA" + instanceCounter));
-                    foreach (var element in selection)
-                    {
-                        foreach (var bodyAssocInfo in element.BodyAssocInfos)
-                        {
-                            SelectionMapping.AppendLine(string.Format("BodySel: {0}", bodyAssocInfo.BodyName));
-                        }
-                    }
-                }
+                CollectElements(blocks, elementsWithSelections);
             }
             // Selection text is appended only if at least one flag is set; with both false the
             // file holds just the header.
             if(appendBoundarySelections || appendElementSelections)
-                    System.IO.File.AppendAllText(filePath, SelectionMapping.ToString());
+                    System.IO.File.AppendAllText(filePath, BuildSelectionText(blocks));
         }
 
         /// <summary>
